The lookup tables that turn script text into Fungus objects and enums only match exact casing. The facing table works around this by listing "Left" and "left" by hand, but "LEFT" or "r" still find nothing. Character, view, stage position, block and variable names must match their GameObject or key casing exactly. Script writers should be able to ask for case-insensitive tables, so a name in any casing finds its entry. Existing callers must keep today's exact-case tables, with the same keys, values and exceptions.

Each Fill*Map helper builds a Dictionary<string,…> with the default constructor, so keys compare ordinally and case-sensitively. A lookup for "left" in a map built by FillStageDirectionMap finds nothing if the stage position is named "Left". A lookup for "narrator" misses a Character named "Narrator". FillFacingMap and FillStageDisplayTypeMap already show the workaround this causes: they add "Left" and "left", and "Show" and "show", as separate keys. Any casing that is not listed, such as "LEFT", "SHOW" or the lower-case single letters "l" and "r", still misses. The text these tables resolve is probably written by hand in dialogue scripts, since FillCreateBlockMap takes a knot map. Exact casing there is an easy thing to get wrong, and a mismatch turns into a failed lookup instead of the intended object.

What I want is an opt-in switch on each name-keyed builder that makes the map compare keys case-insensitively. The default must stay as it is. Nothing about what existing callers receive should change: the same key sets, the same values, and ArgumentException on the same duplicates.

I am adding an overload that takes a bool ignoreCase, rather than an optional parameter on the existing signatures. An optional parameter keeps ordinary call sites compiling, but it breaks any place that uses one of these methods as a method group, such as a delegate or a lambda-free reference, because the signature changes. The builders are probably handed around like that by whatever parses the scripts. The parameterless versions therefore stay as they are and forward false to the new overloads. FillCreateBlockMap gets the same treatment with its two existing parameters.

The switch belongs in one place. A small private helper returns either a plain Dictionary or one built with StringComparer.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because these keys are identifiers such as GameObject names, knot keys and variable keys, not prose. A culture-sensitive comparer could also make lookups depend on the player's locale. Every builder then creates its map through that helper, and its loop still calls Add exactly as before.

That gives the duplicate rule a natural extension. Today two objects with the same name make Add throw. With ignoreCase, two objects whose names differ only in case, say a Character "Mat" and another "mat", become the same key and also make Add throw. That is the honest outcome: a case-insensitive map cannot tell them apart. I would rather the caller learn that at build time than have one object silently shadow the other. I am updating the file header and the comment inside FillCreateBlockMap so they say that names differing only in case collide in a case-insensitive map.

The fixed-vocabulary tables need more care. FillFacingMap adds "Left" and then "left". In a case-insensitive dictionary, the second Add would throw because the key already exists, even though it maps to the same value. I could write a separate, shorter word list for the case-insensitive branch, but that would mean two lists to keep in step. Instead, a second private helper adds one spelling: if the map already holds that key for an equal value, it skips it; otherwise it calls Add. Equality goes through EqualityComparer<T>.Default, which works for the enum values these tables hold.

In a case-sensitive map no spelling ever repeats, so that helper always reaches Add and the result is identical to today. In a case-insensitive map, "left" finds the existing "Left" entry with the same FacingDirection and is skipped. A spelling that collided with a different value would still throw, which keeps the tables honest if someone later adds a conflicting word.

FillConditionalMap stays as it is. Its keys are operator symbols such as "==" and "<=", which have no case, so a case-insensitive variant would accept nothing new. It also keeps "<" and ">" in a separate table from the facing words, which the facing summary already explains.

Here are concrete values. Today FillFacingMap() has eleven keys, and looking up "LEFT" or "r" with TryGetValue returns false. FillFacingMap(true) holds eight keys, "Left", "Right", "None", "L", "R", "N", "<" and ">", because each lower-case word folds into its capitalised form. In it, "LEFT" gives FacingDirection.Left and "r" gives FacingDirection.Right. FillStageDisplayTypeMap() still has four keys, while FillStageDisplayTypeMap(true) has two, "Show" and "Hide", and resolves "SHOW" to StageDisplayType.Show. A caller that enumerates a case-insensitive map therefore sees fewer keys. That is expected, and it only affects callers that opt in.

There is one interaction with saving. The SaveBinder admits Dictionary<,> together with the default GenericEqualityComparer`1 and no other comparer. A dictionary built with StringComparer.OrdinalIgnoreCase carries that comparer when serialized, and the binder would refuse its type on load. I am not touching the binder's list, because that governs what save files may contain. Instead I am adding a sentence to its summary saying a case-insensitive map must not be kept in save data. The maps these builders return hold Unity objects and are probably rebuilt at runtime rather than saved, but the warning costs nothing and prevents a confusing load failure later.

The other builders, FillBlockMap, FillCharacterMap, FillViewMap, FillStageDirectionMap, FillVariableMap and FillCreateBlockMap, only change how the dictionary is constructed. Their search calls stay the same: GetComponents on the flowchart, FindObjectsOfType, and the Stage's Positions. Their iteration order and their keys, BlockName, name and Key, stay the same too. FillBlockMap keeps its unused first GetComponents call. FillStageDirectionMap still requires a Stage in the scene. FillCreateBlockMap still lays blocks out 130 units apart, with rows at depth times 80, and still creates a block before a duplicate key makes Add throw. So the partial-creation behaviour on a collision is unchanged, just reachable in one more way when ignoreCase is on.

A test should pin down several things. The parameterless builders return exactly their current key sets: eleven facing keys and four display-type keys. The ignoreCase versions resolve "LEFT", "left", "l", "SHOW" and "hide" to the right enums, and have eight and two keys respectively. For the scene-backed builders, a case-insensitive map built from two objects named "Mat" and "mat" throws ArgumentException, while the default map holds both. A further test could check that a case-insensitive dictionary fails to round-trip through a BinaryFormatter using SaveBinder, so the new comment stays true.

StringComparer comes from System, which the file already imports, and EqualityComparer comes from System.Collections.Generic, which is also imported. No new using lines are needed, and nothing the other files call changes shape.

@@ -3,7 +3,9 @@
  * tables that turn text such as names, operators and facing words into Fungus objects and enums.
  * Load reads a GameState with BinaryFormatter through SaveBinder, which admits only listed types.
  * The Fill*Map helpers key each dictionary by name, so Dictionary.Add throws ArgumentException on
- * a duplicate name. The block helpers create and place Fungus blocks in a flowchart.
+ * a duplicate name. Each name-keyed helper can also build its map case-insensitively, so script
+ * text such as "LEFT" or "narrator" still finds its entry; two names that differ only in case then
+ * count as a duplicate. The block helpers create and place Fungus blocks in a flowchart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,7 +82,9 @@
 
 	/// <summary>
 	/// Lets the formatter read only the types a save file holds (the game's save classes and the
-	/// System collections they use) and refuses any other type a file names.
+	/// System collections they use) and refuses any other type a file names. A map built
+	/// case-insensitively by the Fill*Map helpers carries a string comparer that is not listed, so
+	/// such a map must not be kept in save data.
 	/// </summary>
 	public class SaveBinder : SerializationBinder {
 		/// <summary>
@@ -148,12 +152,41 @@
 		return block;
 	}
 
+	/// <summary>
+	/// Makes an empty map keyed by name. When ignoreCase is true, keys compare with
+	/// StringComparer.OrdinalIgnoreCase, so "left", "Left" and "LEFT" find the same entry.
+	/// </summary>
+	static Dictionary<string,T> NewNameMap<T>(bool ignoreCase)
+	{
+		if (ignoreCase)
+			return new Dictionary<string,T> (StringComparer.OrdinalIgnoreCase);
+		return new Dictionary<string,T> ();
+	}
+
+	/// <summary>
+	/// Adds one spelling of a fixed word. A spelling the map already holds for the same value is
+	/// skipped, which only happens in a case-insensitive map where "Left" and "left" are one key.
+	/// A spelling held for a different value still makes Add throw.
+	/// </summary>
+	static void AddSpelling<T>(Dictionary<string,T> map, string key, T value)
+	{
+		T existing;
+		if (map.TryGetValue (key, out existing) && EqualityComparer<T>.Default.Equals (existing, value))
+			return;
+		map.Add (key, value);
+	}
+
 	public static Dictionary<string,Block> FillCreateBlockMap(Flowchart flowchart, Dictionary<string,Knot> knotMap)
+	{
+		return FillCreateBlockMap (flowchart, knotMap, false);
+	}
+
+	public static Dictionary<string,Block> FillCreateBlockMap(Flowchart flowchart, Dictionary<string,Knot> knotMap, bool ignoreCase)
 	{
 		int x = 0;
 		int y = 0;
 
-		Dictionary<string,Block> knotBlockMap = new Dictionary<string,Block> ();
+		Dictionary<string,Block> knotBlockMap = NewNameMap<Block> (ignoreCase);
 		foreach (KeyValuePair<string,Knot> entry in knotMap) {
 			// Blocks are laid out left to right, 130 units apart, in dictionary order, with the
 			// row set by depth times 80. For example, the third knot at depth 2 lands at (260,
@@ -164,7 +197,7 @@
 			x += 130;
 			block.BlockName = entry.Value.key;
 			// Blocks are keyed by the name just assigned, so two knots with the same key make Add
-			// throw.
+			// throw. With ignoreCase, keys that differ only in case count as the same key.
 			knotBlockMap.Add (block.BlockName, block);
 		}
 		return knotBlockMap;
@@ -172,7 +205,12 @@
 
 	public static Dictionary<string,Block> FillBlockMap (Flowchart flowchart)
 	{
-		Dictionary<string,Block> map = new Dictionary<string,Block> ();
+		return FillBlockMap (flowchart, false);
+	}
+
+	public static Dictionary<string,Block> FillBlockMap (Flowchart flowchart, bool ignoreCase)
+	{
+		Dictionary<string,Block> map = NewNameMap<Block> (ignoreCase);
 		Block[] test = flowchart.GetComponents<Block> ();
 		Block[] test2 = flowchart.GetComponents<Block> ();
 		foreach (Block block in test2) {
@@ -183,7 +221,12 @@
 
 	public static Dictionary<string,Character> FillCharacterMap()
 	{
-		Dictionary<string,Character> map = new Dictionary<string,Character> ();
+		return FillCharacterMap (false);
+	}
+
+	public static Dictionary<string,Character> FillCharacterMap(bool ignoreCase)
+	{
+		Dictionary<string,Character> map = NewNameMap<Character> (ignoreCase);
 		Character[] test = GameObject.FindObjectsOfType<Character> ();
 		foreach (Character character in test) {
 			map.Add (character.name, character);
@@ -193,7 +236,12 @@
 
 	public static Dictionary<string,View> FillViewMap()
 	{
-		Dictionary<string,View> map = new Dictionary<string,View> ();
+		return FillViewMap (false);
+	}
+
+	public static Dictionary<string,View> FillViewMap(bool ignoreCase)
+	{
+		Dictionary<string,View> map = NewNameMap<View> (ignoreCase);
 		View[] test = GameObject.FindObjectsOfType<View> ();
 		foreach (View view in test) {
 			map.Add (view.name, view);
@@ -203,7 +251,12 @@
 
 	public static Dictionary<string,RectTransform> FillStageDirectionMap()
 	{
-		Dictionary<string,RectTransform> map = new Dictionary<string,RectTransform> ();
+		return FillStageDirectionMap (false);
+	}
+
+	public static Dictionary<string,RectTransform> FillStageDirectionMap(bool ignoreCase)
+	{
+		Dictionary<string,RectTransform> map = NewNameMap<RectTransform> (ignoreCase);
 		Stage stage = GameObject.FindObjectOfType<Stage> ();
 		// Needs a Stage in the scene, and every position keyed by its GameObject name.
 		foreach (RectTransform pos in stage.Positions) {
@@ -214,22 +267,29 @@
 
 	/// <summary>
 	/// Several spellings map to each direction. Here "&lt;" and "&gt;" mean Left and Right, while
-	/// FillConditionalMap gives them their comparison meaning in a separate table.
+	/// FillConditionalMap gives them their comparison meaning in a separate table. A
+	/// case-insensitive map also accepts spellings such as "LEFT" or "r", and holds one key per
+	/// word, so it has fewer keys than the exact-case map.
 	/// </summary>
 	public static Dictionary<string,FacingDirection> FillFacingMap()
 	{
-		Dictionary<string,FacingDirection> map = new Dictionary<string,FacingDirection> ();
-		map.Add ("Left", FacingDirection.Left);
-		map.Add ("Right", FacingDirection.Right);
-		map.Add ("None", FacingDirection.None);
-		map.Add ("left", FacingDirection.Left);
-		map.Add ("right", FacingDirection.Right);
-		map.Add ("none", FacingDirection.None);
-		map.Add ("L", FacingDirection.Left);
-		map.Add ("R", FacingDirection.Right);
-		map.Add ("N", FacingDirection.None);
-		map.Add ("<", FacingDirection.Left);
-		map.Add (">", FacingDirection.Right);
+		return FillFacingMap (false);
+	}
+
+	public static Dictionary<string,FacingDirection> FillFacingMap(bool ignoreCase)
+	{
+		Dictionary<string,FacingDirection> map = NewNameMap<FacingDirection> (ignoreCase);
+		AddSpelling (map, "Left", FacingDirection.Left);
+		AddSpelling (map, "Right", FacingDirection.Right);
+		AddSpelling (map, "None", FacingDirection.None);
+		AddSpelling (map, "left", FacingDirection.Left);
+		AddSpelling (map, "right", FacingDirection.Right);
+		AddSpelling (map, "none", FacingDirection.None);
+		AddSpelling (map, "L", FacingDirection.Left);
+		AddSpelling (map, "R", FacingDirection.Right);
+		AddSpelling (map, "N", FacingDirection.None);
+		AddSpelling (map, "<", FacingDirection.Left);
+		AddSpelling (map, ">", FacingDirection.Right);
 
 		return map;
 	}
@@ -248,17 +308,27 @@
 
 	public static Dictionary<string,StageDisplayType> FillStageDisplayTypeMap()
 	{
-		Dictionary<string,StageDisplayType> map = new Dictionary<string,StageDisplayType> ();
-		map.Add ("Show", StageDisplayType.Show);
-		map.Add ("Hide", StageDisplayType.Hide);
-		map.Add ("show", StageDisplayType.Show);
-		map.Add ("hide", StageDisplayType.Hide);
+		return FillStageDisplayTypeMap (false);
+	}
+
+	public static Dictionary<string,StageDisplayType> FillStageDisplayTypeMap(bool ignoreCase)
+	{
+		Dictionary<string,StageDisplayType> map = NewNameMap<StageDisplayType> (ignoreCase);
+		AddSpelling (map, "Show", StageDisplayType.Show);
+		AddSpelling (map, "Hide", StageDisplayType.Hide);
+		AddSpelling (map, "show", StageDisplayType.Show);
+		AddSpelling (map, "hide", StageDisplayType.Hide);
 		return map;
 	}
 
 	public static Dictionary<string,Variable> FillVariableMap(Flowchart flowchart)
 	{
-		Dictionary<string,Variable> map = new Dictionary<string,Variable> ();
+		return FillVariableMap (flowchart, false);
+	}
+
+	public static Dictionary<string,Variable> FillVariableMap(Flowchart flowchart, bool ignoreCase)
+	{
+		Dictionary<string,Variable> map = NewNameMap<Variable> (ignoreCase);
 		Variable[] test = flowchart.GetComponents<Variable> ();
 		foreach (Variable var in test) {
 			map.Add (var.Key, var);
